Generated HTML can reach the caller incomplete. When Gemini splits a reply over several text parts, only the first ends up in the stream, and when generation stops early the fragment is handed over as if it were a finished page. Callers have no way to notice either case. The stream should hold the whole text of the first candidate, without parts marked as the model's own thoughts. A reply that did not finish normally should fail with an InvalidOperationException naming the finish reason. Replies that give no finish reason, and those without usable text, should behave as today.

The method promises HTML, but what it delivers is the text of a single part. The expression that fills textResponse takes the first candidate, then the first entry of its Parts, then that entry's Text. Parts is an array, and the service is free to spread one answer over more than one entry. Whatever stands in the second entry or later is dropped without a trace, and the stream looks perfectly healthy to whoever reads it.

The second half of the problem is that the response classes have nowhere to put the reason why generation ended. Candidate has only Content, so a finishReason in the JSON is ignored as an unknown field. A reply cut off at the output limit carries real text, passes the IsNullOrWhiteSpace check and is encoded like any finished page. The only failure the present check detects is the total absence of text.

Take a reply whose candidate has the parts "<html><body>" and "<p>Hi</p></body></html>" and the finish reason STOP. Today textResponse is "<html><body>", so the stream holds 12 bytes and the paragraph is gone. With the parts joined, the stream holds the 35 bytes of "<html><body><p>Hi</p></body></html>". If the first part happens to have no text and the HTML stands in the second, today's code even throws "Gemini returned no HTML content." although the content is there; joining cures that too.

Now take a single part "<html><body><p>Hi" with the finish reason MAX_TOKENS. Today the caller gets those 17 characters as a successful result. Afterwards the call throws an InvalidOperationException with the text "Gemini stopped before the HTML was complete (finish reason: MAX_TOKENS)." I choose that type because the neighbouring check for missing text already uses it, so a caller that handles one probably handles the other.

I join the parts with no separator. They are consecutive pieces of one text, and a break can fall in the middle of a tag or an attribute value, where an inserted newline would alter the markup. For the same reason I neither trim the pieces nor skip the ones that are only whitespace. Joining happens on strings, before Encoding.UTF8.GetBytes runs, so a character split across two parts is not encoded as two broken halves.

Joining everything opens one new risk: the API can mark a part as thought, meaning it holds the model's reasoning rather than its answer. Taking the first part could already hit such an entry, but reading all of them would make it more likely that reasoning lands inside a page. So Part gets a Thought flag, and marked parts are left out. When the field is absent the bool stays false, which means ordinary parts are unaffected. If only thought parts arrive, the joined text is empty and the existing missing-text failure applies.

For the finish reason I accept exactly STOP as a normal end, plus a missing or empty value. Listing the bad values instead, such as MAX_TOKENS or SAFETY, would let any reason the service adds later slip through as success, which is the very fault I want to remove. Treating a missing value as an error would go too far the other way: such replies are returned today, and an absent field says nothing about truncation.

The order of the two checks matters. A blocked reply may well have a finish reason other than STOP and no content at all. I keep the missing-text check first, so that case still gives the message it gives today, and the new failure covers only replies that do carry text. It also means the candidate is certainly not null when its finish reason is read, because non-blank text can only have come from it.

I considered returning the fragment and signalling the truncation in some other way, but the return type is a plain MemoryStream with no room for a status, and changing it would break every caller. Asking the service to continue the answer would add further requests and a much larger change in behaviour. Failing clearly is the smallest honest outcome. I also stay with the first candidate, since further candidates are alternative answers and joining them would mix two pages.

The deserializer options already match names without regard to case, so finishReason and thought fill FinishReason and Thought with no attributes. Both are additions to public classes, so existing uses of Candidate and Part keep compiling. The Candidate that RoutePointMatcher creates has VertexIndex and OffsetMeters, so it is evidently a different type and is not touched. The header comment speaks of the first text part and of the one JSON path that is read; both statements become false, so it has to change as well.

Tests should pin down the two-part reply with its exact joined text, a first part without text followed by one with HTML, and a thought part placed before the answer. They should also cover MAX_TOKENS with text, expecting the reason in the message, a reply with no finish reason that still succeeds, and a SAFETY reply without content that keeps the old message. The HttpClient is probably created inside the method, so such tests likely need a stand-in for the endpoint or have to exercise the private helpers indirectly; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Sends a text prompt to the Gemini generateContent endpoint and returns the first text part of
- * the reply as a read-only UTF-8 stream. The response classes below mirror only the JSON path that
- * is read: candidates, content, parts, text.
+ * Sends a text prompt to the Gemini generateContent endpoint and returns the whole text of the
+ * first candidate as a read-only UTF-8 stream. A reply that was cut short is reported as an error
+ * and never returned as a fragment. The response classes below mirror only the JSON fields that
+ * are read: candidates with finishReason and content, and in the content the parts with text and
+ * thought.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 {
   public class GeminiAiServices
   {
+    // The finish reason of a candidate whose text came to its natural end.
+    private const string NormalFinishReason = "STOP";
+
     public async Task<MemoryStream> GenerateHtmlFromGeminiAsync(string prompt, string apiKey)
     {
       if (string.IsNullOrWhiteSpace(prompt))
@@ -62,17 +67,53 @@
       // Case-insensitive matching lets the camelCase JSON names fill these PascalCase properties,
       // and unknown fields are ignored.
       var geminiResponse = JsonSerializer.Deserialize<GeminiResponse>(responseJson, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-      var textResponse = geminiResponse?.Candidates?.FirstOrDefault()?.Content?.Parts?.FirstOrDefault()?.Text;
+      // Further candidates would be alternative answers, so only the first one is used.
+      var candidate = geminiResponse?.Candidates?.FirstOrDefault();
+      var textResponse = JoinAnswerParts(candidate?.Content);
 
       // A reply with no candidates or with empty text becomes an exception rather than an empty
       // stream.
       if (string.IsNullOrWhiteSpace(textResponse))
         throw new InvalidOperationException("Gemini returned no HTML content.");
 
+      // Text that ends early, for example at the output limit, is not a usable page. The candidate
+      // cannot be null here, because the text was taken from it.
+      if (!EndedNormally(candidate))
+        throw new InvalidOperationException(
+          "Gemini stopped before the HTML was complete (finish reason: " + candidate.FinishReason + ").");
+
       // Ergebnis als HTML-Stream zurückgeben
       var htmlBytes = Encoding.UTF8.GetBytes(textResponse);
       // The stream starts at position 0 and cannot be written to.
       return new MemoryStream(htmlBytes, writable: false);
+    }
+
+    // Puts the text parts together in their order. No separator is added, because a part may end in
+    // the middle of a tag. Parts marked as thoughts are not part of the answer and are left out.
+    private static string JoinAnswerParts(Content content)
+    {
+      if (content?.Parts == null)
+        return string.Empty;
+
+      var answer = new StringBuilder();
+      foreach (var part in content.Parts)
+      {
+        if (part == null || part.Thought)
+          continue;
+
+        // A part without text appends nothing.
+        answer.Append(part.Text);
+      }
+
+      return answer.ToString();
+    }
+
+    // A missing finish reason says nothing about a cut, so it counts as a normal end. Every reason
+    // other than the normal one, including any unknown value, means the text may be incomplete.
+    private static bool EndedNormally(Candidate candidate)
+    {
+      return string.IsNullOrEmpty(candidate.FinishReason)
+        || string.Equals(candidate.FinishReason, NormalFinishReason, StringComparison.Ordinal);
     }
   }
 
@@ -84,6 +125,9 @@
   public class Candidate
   {
     public Content Content { get; set; }
+
+    // Why the generation ended, for example STOP or MAX_TOKENS; null if the reply does not say.
+    public string FinishReason { get; set; }
   }
 
   public class Content
@@ -94,5 +138,8 @@
   public class Part
   {
     public string Text { get; set; }
+
+    // True if the text is the model's reasoning and not its answer; false if the field is absent.
+    public bool Thought { get; set; }
   }
 }
